The range check that keeps a typed value between a column's minimum and maximum is written twice, once in the duration cell and once in the generic numeric cell. The two copies even compare in different ways, so a fix to one can silently miss the other. The duration cell's parsing also repeats the same scale, check and return steps in three branches, and one of those branches can never run. The numeric cell overrides formatting only to call the base. Bring this logic into one place and trim the dead parts. Every value that is accepted, rejected or displayed today must stay exactly the same.

Two cell classes guard the same rule. `DurationCell.VerifyDuration` casts `OwningColumn` to `NumericValueColumnBase<int>` and throws `ArgumentOutOfRangeException` when `duration < column.MinValue || duration > column.MaxValue`. `NumericCell<TValue>.VerifyRange` casts `OwningColumn` to `NumericValueColumnBase<TValue>` and throws the same exception when `column.MinValue.CompareTo(value) > 0 || column.MaxValue.CompareTo(value) < 0`. Both skip the check when the owning column is not of the expected type. The bounds belong to the column, but each cell reaches into the column and repeats the check itself.

I want the check to live on `NumericValueColumnBase<TValue>`, the class that owns the bounds. A static helper there takes the cell and the candidate value, does the `OwningColumn` cast, and throws when the value falls outside. I make it static and take the cell, not an instance method, because both callers start from a cell whose column may be missing or of another type. With a static helper the "no suitable column, no check" rule is written once too. Without it, each cell would still need its own cast and null test before calling an instance method. `internal` is enough, since both cells live in the same assembly, and it adds nothing to the public face of the column types.

The helper uses the `CompareTo` form. It is the only form that works for a generic `TValue` constrained to `IComparable`. For `int` it gives exactly what the `<` and `>` form gave. The duration cell calls `NumericValueColumnBase<int>.VerifyRange(this, duration)`. That matches its old cast to `NumericValueColumnBase<int>`, so a `DurationColumn<TCell>`, which derives through `NumericValueColumn<int, TCell>`, is still found. `NumericCell<TValue>` calls the same helper with its own `TValue`. For a `PositiveDoubleColumn` that is `double`, as before.

While on the base class, the `MinValue` and `MaxValue` setters only assign. They are wrapped in an `Equals` test that skips an assignment which would change nothing anyway. Nothing else happens on change: no event, no invalidation. So the test only adds noise. For a reference-type `TValue` left at its default it could also fail on a null receiver. Auto-properties set from the constructor say the same thing in a fraction of the lines. The setters stay public, so the designer-style assignments that set `MinValue = int.MinValue`, `MaxValue = 2147483647` or `MaxValue = 1.7976931348623157E+308` keep compiling and storing the same values. The note that cells read these bounds at parse time is still true, and it moves onto the property as a remark.

The second duplication is inside `DurationCell.ParseFormattedValue`. Three branches each compute a scaled duration, call `VerifyDuration` and return it. I let `VerifyDuration` return the value it checked, so each branch becomes a single `return VerifyDuration(...)`. The method's return type is `object`, so the returned `int` is boxed exactly as the local `duration` was boxed before.

The third branch, `value is int?`, is dead code. In C#, testing an `object` with `is int?` is true only for a non-null boxed `int`. A `Nullable<int>` that holds a value boxes to a plain boxed `int`, and one without a value boxes to null. The `value is int` test right before it has already returned for every non-null boxed `int`. A null fails both tests. So that branch never runs, and its `HasValue` check is doubly unreachable. I drop it. I extend the comment above the base-conversion fallback to say that the one `int` test also covers nullable results, so nobody adds the branch back.

`NumericCell<TValue>` also overrides `GetFormattedValue` only to forward every argument unchanged to `base.GetFormattedValue`. Leaving the override out gives the same virtual dispatch result. The class still overrides `ValueType`, `FormattedValueType` and `ParseFormattedValue`, which do matter.

Now I compare values before and after. In a duration column with `Unit` 60 and the column's default bounds of 0 to `int.MaxValue`, typing "1.5" parses to 1.5 and then `(int)(1.5 * 60)` is 90. That is inside the range, and 90 is stored in both versions. Typing "-1" gives -60. Today `-60 < 0` throws `ArgumentOutOfRangeException`. With the new helper, `0.CompareTo(-60)` is positive, so it throws the same exception. Typing "0.01" gives `(int)0.6`, which is 0, and 0 is accepted in both.

For a `PositiveDoubleColumn`, typing "-0.5" makes the base parse return -0.5. `0.0.CompareTo(-0.5)` is positive, so it throws, exactly as the old private `VerifyRange` did. The comparison code is the same, only moved.

I check the edge cases of the bounds. The resource dialog lowers `leadingColumn.MinValue` to `int.MinValue`. `int.MinValue.CompareTo(x) > 0` is never true, so any `int` passes the lower bound, the same as `x < int.MinValue` never being true. The upper bound `int.MaxValue` behaves the same way. `int.CompareTo(object)` boxes its argument, but the value passed is always an `int` (or a `double` for the double column), so the type check inside `CompareTo` never throws.

Cells placed in a column that is not a `NumericValueColumnBase` of the matching type still skip the check. The helper tests the cast result for null before comparing. A `DurationCell` in a plain text column keeps accepting negative numbers, as it does now. I do not widen that.

`ResourceDurationCell` needs no change. Its blank-to-zero shortcut returns before reaching the base parse. Its non-blank path goes through the reshaped `DurationCell.ParseFormattedValue`, which behaves the same.

Nothing outside the cells and `NumericValueColumnBase<TValue>` changes. `DurationColumn<TCell>.Unit`, the suffix handling, `Clone` and the constructors keep their current form. The column classes keep their names and public members, so the factory methods and dialogs that build them with `Name`, `HeaderText`, `Unit`, `MinValue` and `MaxValue` initialisers compile unchanged.

A test should pin down the shared behaviour from both sides. A `DurationCell` in a `DurationColumn` with `Unit` 60 should turn "1.5" into 90 and throw on "-1". A `NumericCell<double>` in a `PositiveDoubleColumn` should throw on "-0.5" and accept "2.5". A `DurationCell` added to a plain text column should accept "-1" and return -60 without throwing. A `DurationColumn` whose `MinValue` is lowered to `int.MinValue` should accept the same "-1".

@@ -20,52 +20,40 @@
 	public class NumericValueColumnBase<TValue> : DataGridViewTextBoxColumn where TValue : IComparable
 	{
 		/// <summary>
+		/// セルが表現する値の最小値
+		/// </summary>
+		/// <remarks>
 		/// Cells read these bounds through OwningColumn at parse time, so changing them affects the
 		/// next edit in every cell of the column.
-		/// </summary>
-		private TValue minValue;
-		private TValue maxValue;
-
-		/// <summary>
-		/// セルが表現する値の最小値
-		/// </summary>
-		public TValue MinValue
-		{
-			get
-			{
-				return minValue;
-			}
-			set
-			{
-				if (!minValue.Equals(value))
-				{
-					minValue = value;
-				}
-			}
-		}
+		/// </remarks>
+		public TValue MinValue { get; set; }
 
 		/// <summary>
 		/// セルが表現する値の最大値
 		/// </summary>
-		public TValue MaxValue
-		{
-			get
-			{
-				return maxValue;
-			}
-			set
-			{
-				if (!maxValue.Equals(value))
-				{
-					maxValue = value;
-				}
-			}
-		}
+		public TValue MaxValue { get; set; }
 
 		protected NumericValueColumnBase(TValue initialMinValue, TValue initialMaxValue)
 		{
-			minValue = initialMinValue;
-			maxValue = initialMaxValue;
+			MinValue = initialMinValue;
+			MaxValue = initialMaxValue;
+		}
+
+		/// <summary>
+		/// セルから列に割り当てることが出来る値ではない場合に例外を送出する
+		/// </summary>
+		/// <remarks>
+		/// Cells outside a NumericValueColumnBase column of the same value type skip the range
+		/// check entirely.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException" />
+		internal static void VerifyRange(DataGridViewCell cell, TValue value)
+		{
+			var column = cell.OwningColumn as NumericValueColumnBase<TValue>;
+			if (column != null && (column.MinValue.CompareTo(value) > 0 || column.MaxValue.CompareTo(value) < 0))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 		}
 	}
 
@@ -190,17 +178,11 @@
 		/// セルから列に割り当てることが出来る値ではない場合に例外を送出する
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException" />
-		private void VerifyDuration(int duration)
-		{
-			// Cells outside a NumericValueColumnBase<int> column skip the range check entirely.
-			var column = OwningColumn as NumericValueColumnBase<int>;
-			if (column != null)
-			{
-				if (duration < column.MinValue || duration > column.MaxValue)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-			}
+		/// <returns>検査した値そのもの</returns>
+		private int VerifyDuration(int duration)
+		{
+			NumericValueColumnBase<int>.VerifyRange(this, duration);
+			return duration;
 		}
 
 		/// <summary>
@@ -236,30 +218,16 @@
 			// 60 gives 90, "0.01" gives 0, and "-1" gives -60, which throws.
 			if (formattedValue != null && double.TryParse(formattedValue.ToString(), out unitValue))
 			{
-				var duration = (int)(unitValue * Unit);
-				VerifyDuration(duration);
-				return duration;
+				return VerifyDuration((int)(unitValue * Unit));
 			}
 
 			// Text that double.TryParse rejects falls back to the base conversion, whose integer
-			// result is scaled by Unit the same way.
+			// result is scaled by Unit the same way. A boxed int? that holds a value is a boxed
+			// int, so this one test also covers nullable results.
 			var value = base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 			if (value is int)
 			{
-				var duration = (int)value * Unit;
-				VerifyDuration(duration);
-				return duration;
-			}
-
-			if (value is int?)
-			{
-				var duration = (int?)value;
-				if (duration.HasValue)
-				{
-					var valueDuration = duration.Value * Unit;
-					VerifyDuration(valueDuration);
-					return valueDuration;
-				}
+				return VerifyDuration((int)value * Unit);
 			}
 
 			// Anything else, including a null from the base, is returned unscaled and unchecked.
@@ -328,22 +296,6 @@
 	public class NumericCell<TValue> : DataGridViewTextBoxCell where TValue : IComparable
 	{
 		/// <summary>
-		/// セルから列に割り当てることが出来る値ではない場合に例外を送出する
-		/// </summary>
-		/// <exception cref="ArgumentOutOfRangeException" />
-		private void VerifyRange(TValue value)
-		{
-			var column = OwningColumn as NumericValueColumnBase<TValue>;
-			if (column != null)
-			{
-				if (column.MinValue.CompareTo(value) > 0 || column.MaxValue.CompareTo(value) < 0)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-			}
-		}
-
-		/// <summary>
 		/// このセルの値の型
 		/// </summary>
 		public override Type ValueType
@@ -357,20 +309,6 @@
 		public override Type FormattedValueType
 		{
 			get { return typeof(string); }
-		}
-
-		/// <summary>
-		/// セルの値からテキストを生成する
-		/// </summary>
-		protected override object GetFormattedValue(
-			object value,
-			int rowIndex,
-			ref DataGridViewCellStyle cellStyle,
-			TypeConverter valueTypeConverter,
-			TypeConverter formattedValueTypeConverter,
-			DataGridViewDataErrorContexts context)
-		{
-			return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
 		}
 
 		/// <summary>
@@ -392,7 +330,7 @@
 			// null, is returned as is.
 			if (value is TValue)
 			{
-				VerifyRange((TValue)value);
+				NumericValueColumnBase<TValue>.VerifyRange(this, (TValue)value);
 			}
 
 			return value;
